The server update coroutine repeats the same stall handling in six download loops: the version file, the client package, the MD5 list, the dependency file (fetched twice) and each changed resource file. Every loop spells out the timer, the 15-second limit, the connection failure text and the disposal of the request, so any adjustment must be made six times and one missed copy would go unnoticed. That rule should live in one place. Players and callers should see no difference: same limit, same messages, same log lines, same frame-by-frame waiting, and the same point at which the update stops.

The update coroutine waits for each request with a loop that runs until isDone is true. In the six loops I am looking at, the body opens with the same decision. If progress equals 0, Time.deltaTime is added to _downLoadTimeout; otherwise _downLoadTimeout goes back to 0. If the total is then greater than 15, the loop puts GameTexts_bw.ConnectFails in m_textLabel, disposes the request and leaves the coroutine.

The only thing that varies in that decision is the name of the variable: serverVersionWWW, clientWWW, serverMd5WWW, dependMd5WWW, updateFileWWW and bundleWWW. The threshold, the comparison, the text shown and the order of showing it before disposing are the same in all six. This is one rule written six times, and the comment that explains it sits only above the first loop, where someone reading the resource file loop is unlikely to find it.

The cost is in maintenance rather than in wrong behaviour today. If the limit of 15 has to grow for slow networks, six literals need changing, and a forgotten one would give one kind of file a different patience from the others. Nothing would fail to compile, and the mismatch would only show on a bad connection at exactly that step, which is a hard place to notice it.

I want a private method, AbortIfStalled, that takes the WWW and does one frame of this work. It updates _downLoadTimeout from the request's progress, and when the limit is passed it sets the failure text, disposes the request and returns true. Otherwise it returns false and the loop carries on to its yield. Each loop then asks one question at the top of its body and keeps only what really belongs to that download.

The method cannot end the update by itself, because yield break only means something inside the iterator that contains it. So the boolean result is necessary, and each caller still has to write yield break under the condition. I state that duty in the method's summary, since the request is already disposed when true comes back. None of the six branches touches its request after that point: five of them log a fixed string and leave, and the client package one simply leaves.

The more ambitious alternative is to move the whole wait into a nested coroutine and yield on it. I decide against that. An iterator method cannot have out or ref parameters, so the outcome would have to travel through another field or a result object, and resuming the outer coroutine after the inner one could shift when the following step runs. A plain method called once per frame leaves yield return 1 exactly where it is, so the pacing of the loops does not move.

A smaller alternative is to share only the timer and leave the text and the disposal in each loop. That would still leave two identical statements in six places, and the disposal is the one most easily forgotten in a seventh loop. Since all six do both in the same order, nothing is lost by taking them along. The logging is different: the messages name different files, for example "Server md5Data can't load !!!" and "Server dependAB can't load !!!", and the client package branch logs nothing at all. Passing the message in would force a special value for that silent case, so the log lines stay with their callers, and they still come after the text and the disposal, as they do now.

The reset also stays where it is. Each loop is preceded by _downLoadTimeout = 0, and that line is what keeps one request's waiting time from being charged to the next. The method sees only one frame and has no way to tell that a request is new, short of remembering the last WWW it was given, which would be more state for no gain. I mention the expectation in the summary so that a future caller does not miss it.

To check the boundary, I take a request whose progress stays at 0 with frames of 0.5 seconds. After 30 frames the total is 15, and 15 is not greater than 15, so the present lines keep waiting. On frame 31 the total is 15.5, the label shows ConnectFails, the request is disposed and the coroutine ends. With the method, frame 30 returns false and frame 31 returns true with the same two effects already done, and the caller then logs and breaks. I keep the comparison as a strict greater-than, so the equal case does not slip by a frame.

The second example covers the reset. The same 0.5-second frames with progress at 0 for 28 of them bring the total to 14. If the next frame reports progress of 0.1, the present lines put the total back to 0 and the loop goes on. The method takes its else branch, sets the same field to 0 and returns false. In both forms the limit covers only time spent with no progress at all, so a transfer that starts and then freezes at 0.1 never trips it. That is a limitation of the rule itself and I leave it alone, because the aim here is one copy of the rule and not a new rule. It does become easier to revisit once there is a single place to do it.

The client package loop deserves a separate look, because it copies progress into _sliderVal straight after the stall check. That assignment must still be skipped when the request has been abandoned, since by then the request is disposed. It is, because the yield break under the condition leaves the coroutine before the assignment is reached. On an ordinary frame the method returns false and the slider is updated just as before.

The comment above the version file loop has to change with the code. It describes the accumulation, the reset and the 15 seconds, and those facts now belong in the summary of the method. What remains useful at the loop is a short pointer saying that the check counts the frame and gives up on a stalled request, together with the existing remark that yield return 1 waits one frame. Keeping the full text in both places would bring back, in prose, the duplication I am removing from the code.

Outside this class nothing should need attention. Global obtains the component, calls InitNew on it and reads SliderVal, and the hot update tests use DownLoad, CheckBundleExist, LoadBundleResource, LoadMusic and DestroyBundle. The new method is private, no signature changes, and _downLoadTimeout remains the same field with the same meaning, so those callers compile and behave as they do today.

A test worth having would drive the update with a request that never reports progress and a controlled frame time. It should pin that the wait survives a total of exactly 15 seconds, that the next frame shows the connection failure text, and that the request is disposed and the chain goes no further. A second case should let progress appear shortly before the limit and confirm that the update continues. Running the first case against both the version file and one resource file would also show that the reset before each request still holds, because the second wait must get its full allowance. Whether the test setup can control Time.deltaTime and the progress of a WWW still has to be checked.

@@ -459,6 +459,31 @@
      }
 
     /// <summary>
+    /// Stall check for one frame of a download. Frame time accumulates only while progress stays
+    /// at 0, and any progress resets it. After more than 15 seconds without a first byte it shows
+    /// the connection failure, disposes www and returns true; the caller must then end its
+    /// coroutine. Callers set _downLoadTimeout to 0 before each new request.
+    /// </summary>
+    bool AbortIfStalled(WWW www)
+    {
+        if (www.progress == 0)
+        {
+            _downLoadTimeout += Time.deltaTime;
+        }
+        else
+        {
+            _downLoadTimeout = 0;
+        }
+        if (_downLoadTimeout > 15)
+        {
+            m_textLabel.text = GameTexts_bw.ConnectFails;
+            www.Dispose();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs the server update chain in order: version file, then the client package (install and
     /// quit), then the changed resources, then the data bundle, and finally DoInitLocalData. Any
     /// failure shows a message and stops the chain, so DoInitLocalData is not reached.
@@ -470,23 +495,12 @@
         WWW serverVersionWWW = new WWW(BundleConfig.ServerVersionUrl);
 
         _downLoadTimeout = 0;
-        // Stall check used by most downloads here. Frame time accumulates only while progress
-        // stays at 0, and any progress resets it. More than 15 seconds without a first byte
-        // aborts; yield return 1 waits one frame.
+        // AbortIfStalled counts this frame and gives up on a stalled request; yield return 1
+        // waits one frame.
         while (!serverVersionWWW.isDone)
         {
-            if (serverVersionWWW.progress == 0)
-            {
-                _downLoadTimeout += Time.deltaTime;
-            }
-            else
-            {
-                _downLoadTimeout = 0;
-            }
-            if (_downLoadTimeout > 15)
-            {
-                m_textLabel.text = GameTexts_bw.ConnectFails;
-                serverVersionWWW.Dispose();
+            if (AbortIfStalled(serverVersionWWW))
+            {
                 Debug.LogError("Server version url can't load !!!");
                 yield break;
             }
@@ -530,18 +544,8 @@
                 _downLoadTimeout = 0;
                 while (!clientWWW.isDone)
                 {
-                    if (clientWWW.progress == 0)
+                    if (AbortIfStalled(clientWWW))
                     {
-                        _downLoadTimeout += Time.deltaTime;
-                    }
-                    else
-                    {
-                        _downLoadTimeout = 0;
-                    }
-                    if (_downLoadTimeout > 15)
-                    {
-                        m_textLabel.text = GameTexts_bw.ConnectFails;
-                        clientWWW.Dispose();
                         yield break;
                     }
                     _sliderVal = clientWWW.progress;
@@ -577,18 +581,8 @@
             _downLoadTimeout = 0;
             while (!serverMd5WWW.isDone)
             {
-                 if (serverMd5WWW.progress == 0)
-                {
-                    _downLoadTimeout += Time.deltaTime;
-                }
-                else
-                {
-                    _downLoadTimeout = 0;
-                }
-                if (_downLoadTimeout > 15)
-                {
-                    m_textLabel.text = GameTexts_bw.ConnectFails;
-                    serverMd5WWW.Dispose();
+                if (AbortIfStalled(serverMd5WWW))
+                {
                     Debug.LogError("Server md5Data can't load !!!");
                     yield break;
                 }
@@ -606,18 +600,8 @@
             _downLoadTimeout = 0;
             while (!dependMd5WWW.isDone)
             {
-                if (dependMd5WWW.progress == 0)
-                {
-                    _downLoadTimeout += Time.deltaTime;
-                }
-                else
-                {
-                    _downLoadTimeout = 0;
-                }
-                if (_downLoadTimeout > 15)
-                {
-                    m_textLabel.text = GameTexts_bw.ConnectFails;
-                    dependMd5WWW.Dispose();
+                if (AbortIfStalled(dependMd5WWW))
+                {
                     Debug.LogError("Server dependAB can't load !!!");
                     yield break;
                 }
@@ -677,18 +661,8 @@
                     _downLoadTimeout = 0;
                     while (!updateFileWWW.isDone)
                     {
-                        if (updateFileWWW.progress == 0)
+                        if (AbortIfStalled(updateFileWWW))
                         {
-                            _downLoadTimeout += Time.deltaTime;
-                        }
-                        else
-                        {
-                            _downLoadTimeout = 0;
-                        }
-                        if (_downLoadTimeout > 15)
-                        {
-                            m_textLabel.text = GameTexts_bw.ConnectFails;
-                            updateFileWWW.Dispose();
                             Debug.LogError("Server file can't load !!!");
                             yield break;
                         }
@@ -747,18 +721,8 @@
             _downLoadTimeout = 0;
             while (!bundleWWW.isDone)
             {
-                if (bundleWWW.progress == 0)
-                {
-                    _downLoadTimeout += Time.deltaTime;
-                }
-                else
-                {
-                    _downLoadTimeout = 0;
-                }
-                if (_downLoadTimeout > 15)
-                {
-                    m_textLabel.text = GameTexts_bw.ConnectFails;
-                    bundleWWW.Dispose();
+                if (AbortIfStalled(bundleWWW))
+                {
                     Debug.LogError("Server depend file can't read.");
                     yield break;
                 }
